Describing a solid or hatched brush with LogBrush takes separate style, colour and hatch calls, and nothing ties them together. Setting a hatch without the hatched style is accepted silently, moving to a solid style keeps the old hatch value, and a colour is refused unless a suitable style is already in place. Callers should be able to describe a complete solid or hatched brush in one step, on a new or an existing object, and to read back the style and colour and ask whether the current style takes a colour. The existing setters must behave as they do now.

LogBrush carries three values that only make sense together: a style, a colour and a hatch. Today each has its own setter, and the caller has to know how they relate. The class comment says as much, since it warns that setStyle must come before setColor. That is a rule about using the object correctly, and at the moment it lives only in prose and in one condition inside setColor.

The three setters treat the relationship unevenly. setColor checks the current style and refuses anything that is neither solid nor hatched. setStyle just writes the number it is given into the style member, and setHatch just writes its number into the hatch member. So one wrong order is reported loudly, while the other wrong combinations pass without a sign.

The quiet case is the one that bothers me most. Take a new LogBrush, whose style is probably zero, which is the Windows value for a solid brush. A caller sets the colour to 255, which is pure red as a Windows colour value, then calls setHatch with 3, and forgets setStyle. All calls succeed and the members hold 0, 255 and 3. Windows ignores the hatch for a solid style, so the caller gets plain red and no hint why the pattern is missing.

With a single operation for a hatched brush, the same intent is setHatched with that colour and 3. The style becomes the hatched one, which is 2 in the Windows headers and presumably in Brush.BrushStyle too, and the members hold 2, 255 and 3. There is no style step left to forget, because the name of the operation states it.

The second case is reuse. Starting from 2, 255 and 3, a caller who wants solid blue calls setStyle with the solid value and setColor with 16711680, and ends up with 0, 16711680 and 3. The stale 3 is harmless while the style is solid, but it is still there if the style changes again later. For pattern styles that member carries a handle, so an old value there would be plainly wrong. With setSolid the result is 0, 16711680 and 0.

I considered making the existing setters cleverer instead, for instance letting setStyle clear the hatch or letting setHatch switch the style. Both would alter what present callers get. Someone who sets the hatch first and the style second does nothing wrong today, and a setStyle that wiped the hatch would break exactly that sequence. The setters therefore stay as plain member writes, and the new operations sit on top of them.

Relaxing the check in setColor is the other tempting route, since it would remove the ordering rule altogether. I don't want that either. The refusal is useful for pattern styles, where the colour member is either ignored or, for device independent bitmaps, has a different meaning. The better answer is to keep the rule and offer operations that always satisfy it.

Inside the new operations the order matters and is fixed: style first, then colour, then hatch. Because setSolid writes the solid style and setHatched the hatched one, the check in setColor passes whatever style the object had before. An object that held a pattern style, where setColor alone would throw, can be turned into a solid brush in one call. Going through the existing setters also means that a subclass overriding one of them still sees every write.

For new objects I prefer static creators over extra constructors. A constructor taking only a ColorRef would stand beside the one that takes another LogBrush, the one clone relies on, and a bare null argument would no longer resolve. createSolid and createHatched avoid that and read clearly where they are used. Brush.createBrushIndirect accepts a LogBrush, so the result of a creator can be handed straight to it in one expression, and that method needs no change.

Reading back is the other half of the feature. Code that receives a LogBrush should be able to tell what it describes, so getStyle returns the style number and getColor returns the colour. getColor hands out a fresh ColorRef with the value copied in, in the same way setColor copies its argument. Returning the member itself would let a caller alter the colour behind the check that setColor makes.

The check itself becomes hasColor, and setColor asks it instead of spelling out both comparisons. It compares with the same two style values, so setColor accepts and refuses the same styles as before. Callers gain a way to ask first instead of catching an IllegalArgumentException. It also tells them whether the value from getColor means anything, since getColor returns whatever is stored even under a style that takes no colour.

I leave out a reader for the hatch. Depending on the style, that member is either a hatch number or a handle, and a bare number would invite misreading. I also leave pattern brushes alone, because they need a decision about who owns the bitmap handle. The hatch number is not range checked in setHatched, since setHatch does not check it either and I see no reason for the two to disagree. A null colour still fails inside setColor, by which time the style is already written; setting the members one by one has the same effect.

The wrapper convention should hold for the new operations too. setHatch has a form taking Int32 that unpacks the value and passes it on, so setHatched and createHatched each get a matching form. They add no logic of their own. The class comment needs to change as well, because it should point readers at the one-step operations while still stating the ordering rule for the separate setters.

Tests should pin down the combined results rather than each write. Moving a hatched object to solid should leave the solid style, the new colour and a zero hatch, with the hatch read from the member itself. Starting from a pattern style, setSolid should succeed while setColor alone still throws. A value changed on the object returned by getColor should not show up in a second getColor call. Finally, hasColor should be true for the solid and hatched styles and false for a pattern style, and the Int32 forms should match the long ones.

@@ -2,7 +2,9 @@
  * Describes a brush as a native structure with style, colour and hatch members. The setters write
  * values into the existing member objects, and the overloads that take wrapper types unpack them
  * and call the long versions. Colour can only be set once the style is solid or hatched, so
- * setStyle must be called before setColor.
+ * setStyle must be called before setColor when the members are set one by one. setSolid and
+ * setHatched describe a complete brush in one call and keep that order themselves; createSolid
+ * and createHatched do the same for a new object.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -61,11 +63,11 @@
 		})]
 		public virtual void setColor(ColorRef color)
 		{
-			// Compares the current style value with the two allowed brush styles. For any other
-			// style the call throws IllegalArgumentException with an empty message and leaves the
+			// hasColor decides whether the current style takes a colour. For any other style
+			// the call throws IllegalArgumentException with an empty message and leaves the
 			// colour unchanged. On success the value is copied into the colour member that init
 			// registered, rather than replacing that member.
-			if (this._style.getValue() == Brush.BrushStyle.HatchedStyle.getValue() || this._style.getValue() == Brush.BrushStyle.SolidStyle.getValue())
+			if (this.hasColor())
 			{
 				((UInt32)this._color).setValue(((UInt32)color).getValue());
 				return;
@@ -85,6 +87,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getStyle()
+		{
+			return this._style.getValue();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasColor()
+		{
+			// Only solid and hatched brushes are drawn in the colour held here.
+			long style = this._style.getValue();
+			return style == Brush.BrushStyle.HatchedStyle.getValue() || style == Brush.BrushStyle.SolidStyle.getValue();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ColorRef getColor()
+		{
+			// Returns a copy, so that changing the result does not bypass the check in setColor.
+			// The stored value is returned for every style; hasColor tells whether it is used.
+			ColorRef color = new ColorRef();
+			((UInt32)color).setValue(((UInt32)this._color).getValue());
+			return color;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			24,
@@ -93,6 +119,25 @@
 		public virtual void setHatch(long hatch)
 		{
 			this._hatch.setValue(hatch);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSolid(ColorRef color)
+		{
+			// The style goes first because setColor checks it. A solid brush has no hatch, so a
+			// value left from an earlier description is cleared.
+			this.setStyle(Brush.BrushStyle.SolidStyle.getValue());
+			this.setColor(color);
+			this.setHatch(0L);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHatched(ColorRef color, long hatch)
+		{
+			// The style goes first because setColor checks it.
+			this.setStyle(Brush.BrushStyle.HatchedStyle.getValue());
+			this.setColor(color);
+			this.setHatch(hatch);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,12 +178,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHatched(ColorRef color, Int32 hatch)
+		{
+			this.setHatched(color, hatch.getValue());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(79)]
 		public override object clone()
 		{
 			return new LogBrush(this);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LogBrush createSolid(ColorRef color)
+		{
+			LogBrush logBrush = new LogBrush();
+			logBrush.setSolid(color);
+			return logBrush;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LogBrush createHatched(ColorRef color, long hatch)
+		{
+			LogBrush logBrush = new LogBrush();
+			logBrush.setHatched(color, hatch);
+			return logBrush;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LogBrush createHatched(ColorRef color, Int32 hatch)
+		{
+			return createHatched(color, hatch.getValue());
+		}
+
 		[HideFromJava]
 		static LogBrush()
 		{
